Taking the visu task out of an application should undo what adding it sets up or accepts, and today it often does not. A VISU_TASK created with the cycle time configured on a target visualization is not recognised as ours and stays behind. So does one that calls the legacy VisuWithClientHandling program or spells the program name in another case, and when a task holds several visu calls only the first goes. Removal should recognise every visu call the search recognises, remove them all, and still leave other POU calls and user-edited timing alone.

The class has two halves that ought to mirror each other. One half looks for a visu call and creates a task if there is none; the other takes the call or the task away again. Each carries its own idea of what a visu call is and what our own task looks like, and those ideas have drifted apart. That drift is the whole problem.

The clearest case is timing. When a separate task is created, AddTask gets the default interval, and then the target visualizations under the visual manager are read for VisuTaskPriority and VisuTaskCycleTime. If either is set, the task does not keep the settings it was created with. IsOriginalVisuTask, however, accepts only VisuTaskInterval, the string "100". So the class produces a task which its own recognition check then rejects.

Take a target visualization with a cycle time of 50. The task ends up with Interval "50", unit "ms" and one call. On removal the check compares "50" with "100" and fails. The fallback needs to.POUs.Count > 1, and the count is 1, so nothing is removed and the scan goes on. With the new check the configured interval is read as "50", it matches, and the task is removed whole, just as a 100 ms task is now.

The second gap is the name. FindVisuTask matches VISU_PRG, MAINVISUTASK_OLD and MainVisuProgram. RemovePouCall and IsOriginalVisuTask know only the first and the last. A VISU_TASK at 100 ms whose single call is VisuWithClientHandling therefore counts as an existing visu task when searching, but is not ours when removing. IsOriginalVisuTask also compares with ==, so a single call spelled "visu_prg" fails there although the other places ignore case.

The third gap is quantity. RemovePouCall breaks after the first match. With the calls VISU_PRG, PLC_PRG and VisuWithClientHandling it takes out VISU_PRG and leaves the other two, and the next search still finds a visu call in that task. With the new loop only PLC_PRG is left, which is what somebody asking for the visu to go expects.

This matters in practice because one caller removes the visu task and adds it again straight afterwards on the same updater. If the removal leaves a recognised call behind, the adding half finds it and does nothing, so the pair has no effect. Once removal is complete, that sequence really creates the task anew with the current program name and the currently configured priority and cycle time.

For the names I want one definition instead of adding a third string.Compare in two more places. GetVisuProgramNames returns the three names, IsVisuProgram compares one name with them ignoring case, and CountVisuCalls counts the matches in a task. The search needs a count above zero, the removal needs the same test before it checks the task out, and the recognition needs the count to equal the number of calls. Patching the conditions individually would be shorter, but it would leave the same opening for the next drift.

Collecting the names once per operation also means MainVisuProgram is no longer evaluated for every POU in FindVisuTask. The price is that it is now evaluated even when VISU_PRG would have matched first. It is a getter the same class relies on for creating the call, so I accept that; it is a side effect and not the reason for the work.

For the timing I move the reading of the target visualizations into ReadConfiguredTaskSettings and let both halves use it. The rules stay the same: -1 means unset, and a later target visualization overrides an earlier one. That last rule matters, because recognition has to arrive at the same value creation does when there are several. The alternative of dropping the interval check altogether would be simpler, but it would delete a VISU_TASK whose timing the user has deliberately edited, which the present code avoids.

IsOriginalVisuTask still tests the default first and reads the configured value only when that fails. A task may have been created before any target visualization had a cycle time, so "100" must remain acceptable. The order also keeps the ordinary removal independent of the visual manager: a default task is recognised without touching its children, and trouble reading them cannot get in the way of a case that works today.

The check now wants all calls to be visu calls, not exactly one. A default-timed VISU_TASK holding both VISU_PRG and the legacy program is then removed whole. Had I kept the count of one, it would go to RemovePouCall, lose both calls and remain as an empty task. One corner keeps that shape: a task with edited timing and several calls that are all visu calls does end up empty. I prefer that to deleting a task whose timing somebody chose.

In RemovePouCall I gather the matching sub-objects first and remove them afterwards, since without the break the loop would otherwise remove children while walking the list of them. The POU loop runs backwards on the checked-out copy, so RemoveAt does not shift entries still to be visited, and no index from the read-only task is carried over. The write-back in the finally block stays. I leave the primary project handle for the sub-objects as it is, because that is a separate question.

Some limits remain. If the cycle time is changed from 50 to 80 after the task was created and nobody updates the task, its "50" matches neither value and it is treated as user-edited. The same happens if the visual manager is gone before the task is removed; whether any flow does it in that order still has to be checked. In multi-tasking, tasks not named VISU_TASK stay untouched even if they call the visu program, as the comment there already says.

A test should pin down a VISU_TASK at 50 ms with a configured cycle time of 50 being removed, the same task surviving when the configured value is unset or 80, and the 100 ms task being removed in both situations. It should also cover the legacy name and a lower-case "visu_prg" as the only call, and the mixed three-call task keeping exactly PLC_PRG. With two target visualizations set to 50 and 80, creation and recognition should both settle on the later one.

@@ -3,12 +3,14 @@
  * the cyclic visu task, or a call in the single allowed task, under the task configuration; the
  * visual manager; and its target and web clients. A constructor or FromApplication resolves the
  * application stub (and, in the visu case, the visu stub) once, and every instance method works
- * from those fields. Task lookup and removal match POU calls against VISU_PRG and MainVisuProgram,
- * which is chosen per call from the target-visu-light check. Changes go through GetObjectToModify,
+ * from those fields. Task lookup and removal share one set of visu program names: VISU_PRG, the
+ * legacy VisuWithClientHandling and MainVisuProgram, which is chosen on each access from the
+ * target-visu-light check. Changes go through GetObjectToModify,
  * with SetObject in a finally block, and most public methods swallow exceptions and report
  * NothingDone instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -58,8 +60,8 @@
         // the maintask
         const string MAINVISUTASK_NONAMESPACE = "VISU_PRG";
         /// <summary>
-        /// Legacy POU name that FindVisuTask also accepts as an existing visu call; the removal
-        /// paths do not match it.
+        /// Legacy POU name of the visu program; a call to it counts as a visu call both when
+        /// searching for the visu task and when removing it.
         /// </summary>
         const string MAINVISUTASK_OLD = "VisuWithClientHandling";
         /// <summary>
@@ -281,8 +283,9 @@
                                 // other tasks are left alone even if they call the visu program.
                                 IMetaObject moTask = APEnvironment.ObjectMgr.GetObjectToRead(mosTask.ProjectHandle, mosTask.ObjectGuid);
                                 ITaskObject to = (ITaskObject)moTask.Object;
-                                // A task that still has its default 100 ms interval and one visu
-                                // call is treated as created by this class and removed whole.
+                                // A task that holds nothing but visu calls and still has the
+                                // default or the configured interval is treated as created by this
+                                // class and removed whole.
                                 if (IsOriginalVisuTask(to))
                                 {
                                     // The whole task object, with its POU calls, is removed from
@@ -299,8 +302,8 @@
                                     if (to.POUs.Count > 1)
                                     {
                                         // A VISU_TASK with several POU calls keeps its other calls
-                                        // and loses only the visu call; with a single call but
-                                        // edited timing, nothing is removed and the scan goes on.
+                                        // and loses every visu call; with a single call but edited
+                                        // timing, nothing is removed and the scan goes on.
                                         return RemovePouCall(to, moTask);
                                     }
                                 }
@@ -317,9 +320,9 @@
         }
 
         /// <summary>
-        /// Removes the visu program from one task in two steps: first the first matching sub-object
-        /// of the task, then the first matching entry of its POU list. Only the second step sets
-        /// PouCallRemoved, so a task that had just the sub-object still reports NothingDone.
+        /// Removes the visu program from one task in two steps: first all matching sub-objects of
+        /// the task, then all matching entries of its POU list. Only the second step sets
+        /// PouCallRemoved, so a task that had just a sub-object still reports NothingDone.
         /// </summary>
         internal VisuTaskUpdateInformation RemovePouCall(ITaskObject to, IMetaObject moTask)
         {
@@ -329,53 +332,55 @@
             // _iProjHandle.
             int handle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             // Sub-objects that do not exist in that project are skipped.
+            string[] stVisuPrograms = GetVisuProgramNames();
+            List<Guid> visuSubObjects = new List<Guid>();
             foreach (Guid gd in moTask.SubObjectGuids)
             {
                 if (APEnvironment.ObjectMgr.ExistsObject(handle, gd))
                 {
-                    IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(handle, gd);
-                    // Names are compared ordinally ignoring case, so "visu_prg" matches VISU_PRG.
-                    if (string.Compare(mo.Name, MAINVISUTASK_NONAMESPACE, StringComparison.OrdinalIgnoreCase) == 0 ||
-                        string.Compare(mo.Name, MainVisuProgram, StringComparison.OrdinalIgnoreCase) == 0 )
-                    {
-                        APEnvironment.ObjectMgr.RemoveObject(handle, gd);
-                        break;
-                    }
-                }
-            }
-
-            // The index i is found on the read-only task and then used on the modifiable copy,
-            // which relies on both having the same POU order.
-            for (int i = 0; i < to.POUs.Count; i++ )
-            {
-                IPouObject po = to.POUs[i];
-                if (string.Compare(po.Name, MAINVISUTASK_NONAMESPACE, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(po.Name, MainVisuProgram, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Manipulation notwendig...
-                    IMetaObject mo = null;
-                    try
-                    {
-                        // The task must be checked out for modification; the read-only object
-                        // passed in is not changed.
-                        mo = APEnvironment.ObjectMgr.GetObjectToModify(moTask);
-                        to = (ITaskObject)mo.Object;
-                        // Only the first matching call is removed, because the loop breaks right
-                        // after; a second matching call would stay.
-                        to.POUs.RemoveAt(i);
-                    }
-                    finally
-                    {
-                        if (mo != null)
+                    IMetaObject moSub = APEnvironment.ObjectMgr.GetObjectToRead(handle, gd);
+                    if (IsVisuProgram(moSub.Name, stVisuPrograms))
+                    {
+                        visuSubObjects.Add(gd);
+                    }
+                }
+            }
+            // Removed only now, so the list of children does not change while it is walked.
+            foreach (Guid gd in visuSubObjects)
+            {
+                APEnvironment.ObjectMgr.RemoveObject(handle, gd);
+            }
+
+            // The task is only checked out when there is something to remove.
+            if (CountVisuCalls(to, stVisuPrograms) > 0)
+            {
+                // Manipulation notwendig...
+                IMetaObject mo = null;
+                try
+                {
+                    // The task must be checked out for modification; the read-only object
+                    // passed in is not changed.
+                    mo = APEnvironment.ObjectMgr.GetObjectToModify(moTask);
+                    to = (ITaskObject)mo.Object;
+                    // Backwards, so RemoveAt does not shift the entries still to be checked.
+                    for (int i = to.POUs.Count - 1; i >= 0; i--)
+                    {
+                        if (IsVisuProgram(to.POUs[i].Name, stVisuPrograms))
                         {
-                            // SetObject runs in finally, so the checked-out object is written back
-                            // even if RemoveAt throws.
-                            APEnvironment.ObjectMgr.SetObject(mo, true);
+                            to.POUs.RemoveAt(i);
                         }
                     }
-                    retVal = VisuTaskUpdateInformation.PouCallRemoved;
-                    break;
-                }
+                }
+                finally
+                {
+                    if (mo != null)
+                    {
+                        // SetObject runs in finally, so the checked-out object is written back
+                        // even if RemoveAt throws.
+                        APEnvironment.ObjectMgr.SetObject(mo, true);
+                    }
+                }
+                retVal = VisuTaskUpdateInformation.PouCallRemoved;
             }
             return retVal;
         }
@@ -690,6 +695,48 @@
         }
 
         /// <summary>
+        /// All names under which a task may call the visu program. Fetched once per operation,
+        /// because MainVisuProgram is re-evaluated on every access.
+        /// </summary>
+        private string[] GetVisuProgramNames()
+        {
+            return new string[] { MAINVISUTASK_NONAMESPACE, MAINVISUTASK_OLD, MainVisuProgram };
+        }
+
+        /// <summary>
+        /// True when the name is one of the given visu program names. Names are compared ordinally
+        /// ignoring case, so "visu_prg" matches VISU_PRG.
+        /// </summary>
+        private static bool IsVisuProgram(string stName, string[] stVisuPrograms)
+        {
+            foreach (string stVisuProgram in stVisuPrograms)
+            {
+                if (string.Compare(stName, stVisuProgram, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of entries in the POU list of the task that call the visu program.
+        /// </summary>
+        private static int CountVisuCalls(ITaskObject to, string[] stVisuPrograms)
+        {
+            int iCount = 0;
+            for (int i = 0; i < to.POUs.Count; i++)
+            {
+                IPouObject po = to.POUs[i];
+                if (IsVisuProgram(po.Name, stVisuPrograms))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// Returns the first task whose POU list calls the visu program under one of its known
         /// names, or null. It also reports the first child of the task configuration and the
         /// tasking mode, and creates a task configuration when none is passed in.
@@ -718,6 +765,7 @@
                     // An empty configuration returns null with mosFirstTask still null.
                     if (mosTaskConfig.SubObjectGuids.Length > 0)
                     {
+                        string[] stVisuPrograms = GetVisuProgramNames();
                         foreach (Guid gdTask in mosTaskConfig.SubObjectGuids)
                         {
                             IMetaObjectStub mosTask = APEnvironment.ObjectMgr.GetMetaObjectStub(_iProjHandle, gdTask);
@@ -731,18 +779,9 @@
                             {
                                 IMetaObject moTask = APEnvironment.ObjectMgr.GetObjectToRead(mosTask.ProjectHandle, mosTask.ObjectGuid);
                                 ITaskObject to = (ITaskObject)moTask.Object;
-                                for (int i = 0; i < to.POUs.Count; i++)
+                                if (CountVisuCalls(to, stVisuPrograms) > 0)
                                 {
-                                    IPouObject po = to.POUs[i];
-                                    // Matches VISU_PRG, the legacy name or MainVisuProgram,
-                                    // ignoring case; MainVisuProgram is evaluated again for every
-                                    // POU.
-                                    if (string.Compare(po.Name, MAINVISUTASK_NONAMESPACE, StringComparison.OrdinalIgnoreCase) == 0 ||
-                                        string.Compare(po.Name, MAINVISUTASK_OLD, StringComparison.OrdinalIgnoreCase) == 0 ||
-                                        string.Compare(po.Name, MainVisuProgram, StringComparison.OrdinalIgnoreCase) == 0)
-                                    {
-                                        return mosTask;
-                                    }
+                                    return mosTask;
                                 }
                             }
                         }
@@ -806,47 +845,9 @@
                     tcu.AddTask(MainVisuProgram,  MAINVISUTASK_NAME, "visualization", int.Parse(VisuTaskInterval), false );
 
                     // erst versuchen, werte aus visumanager zu setzen
-
-                    int iPrio = -1;
-                    // -1 and the empty string mean no value was found; values found later in the
-                    // loop overwrite earlier ones.
-                    string stInterval = String.Empty;
-                    IMetaObjectStub mosVisuMgr = GetVisualManagerIfAvailable(_mosApplication);
-                    if (mosVisuMgr != null)
-                    {
-                        Guid[] gdVisuObjects = mosVisuMgr.SubObjectGuids;
-                        if (gdVisuObjects != null)
-                        {
-                            // Each target visualization under the manager is read; non-target
-                            // children are skipped.
-                            foreach (Guid gd in gdVisuObjects)
-                            {
-                                IMetaObjectStub mosTargetVisualization = APEnvironment.ObjectMgr.GetMetaObjectStub(mosVisuMgr.ProjectHandle, gd);
-                                Debug.Assert(mosTargetVisualization != null);
-                                if (ReflectionHelper.CheckImplementsInterface(mosTargetVisualization.ObjectType, typeof(ITargetVisualizationObject).FullName))
-                                {
-                                    IMetaObject moTargetVis = APEnvironment.ObjectMgr.GetObjectToRead(mosTargetVisualization.ProjectHandle, mosTargetVisualization.ObjectGuid);
-                                    Debug.Assert(mosTargetVisualization != null);
-                                    ITargetVisualizationObject tvObCacheless = (ITargetVisualizationObject)moTargetVis.Object;
-                                    ITargetVisualizationViewSettings2 vs2 = tvObCacheless.ViewSettings as ITargetVisualizationViewSettings2;
-                                    if (vs2 != null)
-                                    {
-                                        // -1 marks an unset value, so it is not copied. For
-                                        // example, priority 5 and cycle time -1 give iPrio 5 and
-                                        // leave stInterval empty.
-                                        if (vs2.VisuTaskPriority != -1)
-                                        {
-                                            iPrio = vs2.VisuTaskPriority;
-                                        }
-                                        if (vs2.VisuTaskCycleTime != -1)
-                                        {
-                                            stInterval = vs2.VisuTaskCycleTime.ToString();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    int iPrio;
+                    string stInterval;
+                    ReadConfiguredTaskSettings(out iPrio, out stInterval);
 
                     // With neither value found, the task keeps the settings it was created with.
                     if (iPrio != -1 || stInterval != string.Empty)
@@ -902,6 +903,47 @@
         }
 
         /// <summary>
+        /// Reads the task priority and cycle time configured on the target visualizations under the
+        /// visual manager. -1 and the empty string mean no value was found; a later target
+        /// visualization overwrites the values of an earlier one.
+        /// </summary>
+        private void ReadConfiguredTaskSettings(out int iPrio, out string stInterval)
+        {
+            iPrio = -1;
+            stInterval = String.Empty;
+            IMetaObjectStub mosVisuMgr = GetVisualManagerIfAvailable(_mosApplication);
+            if (mosVisuMgr == null || mosVisuMgr.SubObjectGuids == null)
+            {
+                return;
+            }
+            // Children that are not target visualizations are skipped.
+            foreach (Guid gd in mosVisuMgr.SubObjectGuids)
+            {
+                IMetaObjectStub mosTargetVisualization = APEnvironment.ObjectMgr.GetMetaObjectStub(mosVisuMgr.ProjectHandle, gd);
+                Debug.Assert(mosTargetVisualization != null);
+                if (ReflectionHelper.CheckImplementsInterface(mosTargetVisualization.ObjectType, typeof(ITargetVisualizationObject).FullName))
+                {
+                    IMetaObject moTargetVis = APEnvironment.ObjectMgr.GetObjectToRead(mosTargetVisualization.ProjectHandle, mosTargetVisualization.ObjectGuid);
+                    ITargetVisualizationObject tvObCacheless = (ITargetVisualizationObject)moTargetVis.Object;
+                    ITargetVisualizationViewSettings2 vs2 = tvObCacheless.ViewSettings as ITargetVisualizationViewSettings2;
+                    if (vs2 != null)
+                    {
+                        // -1 marks an unset value, so it is not copied. For example, priority 5
+                        // and cycle time -1 give iPrio 5 and leave stInterval empty.
+                        if (vs2.VisuTaskPriority != -1)
+                        {
+                            iPrio = vs2.VisuTaskPriority;
+                        }
+                        if (vs2.VisuTaskCycleTime != -1)
+                        {
+                            stInterval = vs2.VisuTaskCycleTime.ToString();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Default cycle interval as a string; it is parsed for AddTask and compared as a string in
         /// IsOriginalVisuTask.
         /// </summary>
@@ -920,16 +962,32 @@
         }
 
         /// <summary>
-        /// Recognizes an unmodified visu task: unit ms, interval "100", exactly one POU call named
-        /// MainVisuProgram or VISU_PRG. These are exact, case-sensitive string comparisons, unlike
-        /// the ordinal ignore-case matching elsewhere.
+        /// Recognizes an unmodified visu task: it has at least one POU call, all of its calls are
+        /// visu calls, the unit is ms, and the interval is either "100" or the cycle time
+        /// configured on the target visualizations.
         /// </summary>
         private bool IsOriginalVisuTask(ITaskObject to)
         {
-            return to.IntervalUnit == VisuTaskIntervalUnit
-                && to.Interval == VisuTaskInterval 
-                && to.POUs.Count == 1 
-                && (to.POUs[0].Name == MainVisuProgram || to.POUs[0].Name == VisuTaskUpdater.MAINVISUTASK_NONAMESPACE);
+            int iVisuCalls = CountVisuCalls(to, GetVisuProgramNames());
+            if (iVisuCalls == 0 || iVisuCalls != to.POUs.Count)
+            {
+                return false;
+            }
+            if (to.IntervalUnit != VisuTaskIntervalUnit)
+            {
+                return false;
+            }
+            // The default is tested first, so a default task is recognized without reading the
+            // target visualizations.
+            if (to.Interval == VisuTaskInterval)
+            {
+                return true;
+            }
+
+            int iPrio;
+            string stInterval;
+            ReadConfiguredTaskSettings(out iPrio, out stInterval);
+            return stInterval != String.Empty && to.Interval == stInterval;
         }
 
         /// <summary>
